The settings class spells everything out by hand for each entry. The same description sentence is typed eleven times for the switches that turn content off, and the section names for stages, enemies and interactables are retyped on every line. One mistyped section name would quietly put a setting somewhere else and lose what the user had saved. Please restructure these declarations so the shared wording and the repeated section names are each stated once, and the entries that differ stand out. Users must notice nothing: the same sections, keys, defaults, descriptions and entry order, with saved choices still honoured.

Each switch that disables content is declared as a full Bind call with a section, a key, a default and a description. Eleven of them carry the identical sentence "Prevents this content from loading, or appearing in a run.", and ten of those also repeat the default false. The only part that really varies between neighbours is the key, and it sits in the middle of a long line where it is hard to pick out.

The section names worry me more than the sentence. "ForgottenRelics.Stages" is typed five times, "ForgottenRelics.Enemies" four times and "ForgottenRelics.Interactibles" twice. Section and key together decide which saved value is found, as the comment above the Dry Basin entry explains. A slip in one copy would still compile, and the only symptom would be a setting that falls back to its default under a new heading in the user's file.

So I want one private method that binds a content switch, taking the section and the key and supplying the shared sentence itself. The default becomes an optional parameter that is false unless stated. Ten of the eleven switches then shrink to a section and a key, and the hazards one has to say disabledByDefault: true out loud, which suits it, since its comment already points out that it is the exception.

For the sections I add private constants, but only for the three names that occur more than once. The items and hazards sections each appear on a single entry, so a constant there would add a hop and protect nothing. "Interactibles" is an unusual spelling and it is tempting to tidy it while giving it a name. I must not: the spelling is what ties users' saved values to these entries, so the constant keeps it and a comment says why.

Two entries in those sections do not fit the shared method. The Sky Meadow variant setting does not disable anything and has a long explanation of its own, and the Shrine of Tar switch describes itself as preventing the shrine from appearing on Dry Basin. I could let the method accept a description as well, but then it would be little more than Bind under another name. Those two keep calling Bind directly with their own text and only take the section from the constant. Driving everything from a table of keys is another route, but other classes read fields such as disableDryBasin and disableHazards by name, so the public static fields have to stay as they are anyway.

Initialization order needs a moment's thought, because the new method reads CustomConfigFile while the static fields are still being set up. That is safe for the same reason the direct calls are: the file object is declared ahead of every entry, and initializers run in textual order. Where the method itself stands in the class has no bearing on this. The constants are fixed at compile time, so they are available from the start. I also keep the entries in their present order, so they are bound in the same sequence as now.

Take a user whose file has Disable Frost Wisp set to true under ForgottenRelics.Enemies. Today the call passes "ForgottenRelics.Enemies", "Disable Frost Wisp", false and the shared sentence, and disableFrostWisp.Value comes out true. With the new lines the method passes exactly the same four arguments, so the value is again true. For a user with no file at all, Disable Hazards is bound with a default of true today, and it still is, because that entry overrides the optional parameter; Disable Dry Basin gets false in both cases.

Callers need no changes. The fields remain public static ConfigEntry<bool> with the same names, so checks like disableVoidStompers.Value in the content pack code compile and read as before. The method and the constants are private, because nothing outside this class should be adding switches to the file.

A test worth having would pin the definitions rather than the helper: for each entry, its section, key, default value and description text, compared with the literals used today. The cases I would not skip are hazards defaulting to true, the "Interactibles" spelling, the Shrine of Tar keeping its own sentence, and the braces switch, whose key says "Disable Empyrean Braces" while its field is called disableVoidStompers. A second check could start from a file holding a few saved values that differ from the defaults and confirm that each entry picks its own up.

@@ -21,6 +21,26 @@
 		}
 
 		/// <summary>
+		/// Section names that several entries share. A saved value is found by its section and key,
+		/// so these spellings must stay as they are or users lose the choices they saved.
+		/// </summary>
+		private const string StagesSection = "ForgottenRelics.Stages";
+
+		private const string EnemiesSection = "ForgottenRelics.Enemies";
+
+		private const string InteractiblesSection = "ForgottenRelics.Interactibles";
+
+		/// <summary>
+		/// Binds a switch that turns one piece of content off, with the description all such
+		/// switches share. It reads CustomConfigFile, so that field must stay declared before every
+		/// entry that is set through this method.
+		/// </summary>
+		private static ConfigEntry<bool> BindContentToggle(string section, string key, bool disabledByDefault = false)
+		{
+			return VF2ConfigManager.CustomConfigFile.Bind<bool>(section, key, disabledByDefault, "Prevents this content from loading, or appearing in a run.");
+		}
+
+		/// <summary>
 		/// With the save-on-init flag set to true, the file is written at once if it is missing, so
 		/// users have a file to edit after the first launch.
 		/// </summary>
@@ -30,43 +50,43 @@
 		/// Bind returns the value saved under this section and key if one exists. Otherwise it
 		/// registers the default false, so renaming a key orphans earlier saved choices.
 		/// </summary>
-		public static ConfigEntry<bool> disableDryBasin = VF2ConfigManager.CustomConfigFile.Bind<bool>("ForgottenRelics.Stages", "Disable Dry Basin", false, "Prevents this content from loading, or appearing in a run.");
+		public static ConfigEntry<bool> disableDryBasin = VF2ConfigManager.BindContentToggle(StagesSection, "Disable Dry Basin");
 
-		public static ConfigEntry<bool> disableForgottenHaven = VF2ConfigManager.CustomConfigFile.Bind<bool>("ForgottenRelics.Stages", "Disable Forgotten Haven", false, "Prevents this content from loading, or appearing in a run.");
+		public static ConfigEntry<bool> disableForgottenHaven = VF2ConfigManager.BindContentToggle(StagesSection, "Disable Forgotten Haven");
 
-		public static ConfigEntry<bool> disableSlumberingSatellite = VF2ConfigManager.CustomConfigFile.Bind<bool>("ForgottenRelics.Stages", "Disable Slumbering Satellite", false, "Prevents this content from loading, or appearing in a run.");
+		public static ConfigEntry<bool> disableSlumberingSatellite = VF2ConfigManager.BindContentToggle(StagesSection, "Disable Slumbering Satellite");
 
 		/// <summary>
 		/// This is off by default, so Slumbering Satellite keeps its own stage slot unless the user
 		/// opts in.
 		/// </summary>
-		public static ConfigEntry<bool> slumberingSatelliteAsSkyMeadowVariant = VF2ConfigManager.CustomConfigFile.Bind<bool>("ForgottenRelics.Stages", "Slumbering Satellite as Sky Meadow Variant", false, "Makes Slumbering Satellite a variant of Sky Meadow, like Titanic Plains and Distant Roost variants: they share one slot in the stage 5 pool and split it 50/50, instead of Slumbering Satellite being its own stage.");
+		public static ConfigEntry<bool> slumberingSatelliteAsSkyMeadowVariant = VF2ConfigManager.CustomConfigFile.Bind<bool>(StagesSection, "Slumbering Satellite as Sky Meadow Variant", false, "Makes Slumbering Satellite a variant of Sky Meadow, like Titanic Plains and Distant Roost variants: they share one slot in the stage 5 pool and split it 50/50, instead of Slumbering Satellite being its own stage.");
 
-		public static ConfigEntry<bool> disableWelkinSanctum = VF2ConfigManager.CustomConfigFile.Bind<bool>("ForgottenRelics.Stages", "Disable Welkin Sanctum", false, "Prevents this content from loading, or appearing in a run.");
+		public static ConfigEntry<bool> disableWelkinSanctum = VF2ConfigManager.BindContentToggle(StagesSection, "Disable Welkin Sanctum");
 
-		public static ConfigEntry<bool> disableFrostWisp = VF2ConfigManager.CustomConfigFile.Bind<bool>("ForgottenRelics.Enemies", "Disable Frost Wisp", false, "Prevents this content from loading, or appearing in a run.");
+		public static ConfigEntry<bool> disableFrostWisp = VF2ConfigManager.BindContentToggle(EnemiesSection, "Disable Frost Wisp");
 
-		public static ConfigEntry<bool> disableCoilGolem = VF2ConfigManager.CustomConfigFile.Bind<bool>("ForgottenRelics.Enemies", "Disable Coil Golem", false, "Prevents this content from loading, or appearing in a run.");
+		public static ConfigEntry<bool> disableCoilGolem = VF2ConfigManager.BindContentToggle(EnemiesSection, "Disable Coil Golem");
 
-		public static ConfigEntry<bool> disableBrassMonolith = VF2ConfigManager.CustomConfigFile.Bind<bool>("ForgottenRelics.Enemies", "Disable Brass Monolith", false, "Prevents this content from loading, or appearing in a run.");
+		public static ConfigEntry<bool> disableBrassMonolith = VF2ConfigManager.BindContentToggle(EnemiesSection, "Disable Brass Monolith");
 
-		public static ConfigEntry<bool> disableSanctumWisp = VF2ConfigManager.CustomConfigFile.Bind<bool>("ForgottenRelics.Enemies", "Disable Sanctum Wisp", false, "Prevents this content from loading, or appearing in a run.");
+		public static ConfigEntry<bool> disableSanctumWisp = VF2ConfigManager.BindContentToggle(EnemiesSection, "Disable Sanctum Wisp");
 
-		public static ConfigEntry<bool> disableSagesShrine = VF2ConfigManager.CustomConfigFile.Bind<bool>("ForgottenRelics.Interactibles", "Disable Sages Shrine", false, "Prevents this content from loading, or appearing in a run.");
+		public static ConfigEntry<bool> disableSagesShrine = VF2ConfigManager.BindContentToggle(InteractiblesSection, "Disable Sages Shrine");
 
-		public static ConfigEntry<bool> disableShrineOfTar = VF2ConfigManager.CustomConfigFile.Bind<bool>("ForgottenRelics.Interactibles", "Disable Shrine of Tar", false, "Prevents the Shrine of Tar from ever appearing on Dry Basin.");
+		public static ConfigEntry<bool> disableShrineOfTar = VF2ConfigManager.CustomConfigFile.Bind<bool>(InteractiblesSection, "Disable Shrine of Tar", false, "Prevents the Shrine of Tar from ever appearing on Dry Basin.");
 
 		/// <summary>
 		/// The field name and the key users see differ. Only the key string decides which saved
 		/// value is loaded.
 		/// </summary>
-		public static ConfigEntry<bool> disableVoidStompers = VF2ConfigManager.CustomConfigFile.Bind<bool>("ForgottenRelics.Items", "Disable Empyrean Braces", false, "Prevents this content from loading, or appearing in a run.");
+		public static ConfigEntry<bool> disableVoidStompers = VF2ConfigManager.BindContentToggle("ForgottenRelics.Items", "Disable Empyrean Braces");
 
 		/// <summary>
 		/// Unlike the other toggles, this defaults to true, so hazards stay disabled unless the
 		/// user turns them on.
 		/// </summary>
-		public static ConfigEntry<bool> disableHazards = VF2ConfigManager.CustomConfigFile.Bind<bool>("ForgottenRelics.Hazards", "Disable Hazards", true, "Prevents this content from loading, or appearing in a run.");
+		public static ConfigEntry<bool> disableHazards = VF2ConfigManager.BindContentToggle("ForgottenRelics.Hazards", "Disable Hazards", disabledByDefault: true);
 
 		public static ConfigEntry<bool> enableLookingGlassCompat = VF2ConfigManager.CustomConfigFile.Bind<bool>("ForgottenRelics.Compatibility", "Enable LookingGlass Compatibility", true, "Add item stats to LookingGlass (if installed).");
 
